The desktop view wrapper can read items and report where each sits on screen, but it cannot place an item anywhere. A new garden link therefore lands wherever the shell drops it, and nothing can set it back when it drifts. Give the desktop view a way to find an item by its file path and to move it to a chosen screen point. Refuse quietly when the icons cannot be placed: when there is no view, when the view arranges icons on its own, or when the listed item no longer matches what the view holds.

Today the class reaches the desktop's IFolderView and uses three of its methods: ItemCount and Item to list children, and GetItemPosition. Entries turns each child into a path with SHGetPathFromIDListW. ScreenPosition turns the client position into screen coordinates with ClientToScreen. The interface stops at GetItemPosition, so the class can only read. The garden code announces the desktop links it creates through DesktopShell.Created and refreshes them through Refresh. It has no means to say where a link should appear.

The feature needs the writing half of IFolderView. I extend the partial vtable with the same gap convention the file already uses. After GetItemPosition come GetSpacing and GetDefaultSpacing, which become a two-slot gap. Next is GetAutoArrange. SelectItem is a one-slot gap, and SelectAndPositionItems follows. GetAutoArrange reports S_OK when auto-arrange is on and S_FALSE when it is off. Both are success codes, so that method needs PreserveSig and an int return; the default HRESULT mapping would hide the difference. SelectAndPositionItems takes a count, an array of child ids and an array of points. System.Drawing.Point is two ints, the same layout as POINT, so arrays of IntPtr and Point marshal directly. The flag is SVSI_POSITIONITEM, 0x80, written inline with a comment, as the file does for its other shell constants.

Moving is the inverse of ScreenPosition. That method converts view-client coordinates to screen with ClientToScreen, so the mover takes a screen point and converts it back with ScreenToClient against ViewWindow. That needs one more user32 import beside the existing ones. Suppose the view's client origin is at screen (0,0), as it usually is for the primary desktop. Then a request to put an entry at screen (500,300) passes client (500,300) to the view. MoveTo(e, ScreenPosition(e)) should leave the item where it is, and that round trip is the natural test. If the view aligns to grid, the item probably snaps to the nearest cell, so a test should only check that the position lands near the target.

I refuse rather than throw in three cases. Without a view there is nothing to move. With auto-arrange on, the shell ignores explicit positions, so the call would falsely report success. The subtle case is staleness. A DesktopEntry carries an index taken when Entries ran, and desktop items come and go. Say the view listed Rose.lnk at index 3, and then an earlier file is removed. Index 3 now names a different file, and a blind move would shift the wrong icon. So the mover first checks the index against ItemCount with SVGIO_ALLVIEW (2), because Item indexes the whole view. It then fetches the child and compares that child's path with entry.Path, ignoring case as Windows paths do. On a mismatch it returns false, and the caller can look the entry up again. The same check covers entries listed with other SVGIO flags, whose indices count within a smaller set and need not match view indices.

Comparing paths needs the pidl-to-path step in a second place. I pull it into a small static helper that returns the path or null, and Entries uses it too. Entries behaves exactly as before: the same 260-character buffer, the same skip for items without a file-system path, and the same index i, with each child still freed in a finally block.

Callers will usually know a path, not an index: the link they just created or the one they are syncing. So I add a lookup that walks Entries() and returns the first entry whose path matches without regard to case, or null. Looking up and then moving re-reads the view twice. I accept that rather than caching, because caching is exactly what would make indices stale.

Auto-arrange is also useful to callers on its own. A caller can skip placement work entirely when the desktop arranges itself, so I expose it as a read-only property. It is false when there is no view, because only an existing view can arrange. The mover uses the same property.

Nothing existing changes shape. ContainsWindow, Entries, ScreenPosition, Refresh, Created, Removed and Dispose keep their signatures and results. Outside Windows the constructor still leaves view null, so the lookup returns null and the mover returns false. The class summary says the view lists the items, and after this change it also places them, so that sentence is updated. The remark that only the called methods are declared stays true, since the two new slots are called and the rest are gaps.

A test on Windows should list entries, take one, and read its ScreenPosition. It should move it by a few pixels and back, and expect true from both calls unless AutoArrange is on, in which case both return false. It should also build a DesktopEntry with a valid index but a wrong path and expect false, and check that finding a path that does not exist returns null.

@@ -7,7 +7,7 @@
 namespace PowerDesktop {
 /// <summary>
 /// The desktop's own icon view, reached through the shell: ShellWindows finds the desktop window,
-/// its top-level browser gives the active view, and the view's IFolderView lists the items.
+/// its top-level browser gives the active view, and the view's IFolderView lists and places the items.
 /// Outside Windows there is no shell, so it stays without a view: no window, no entries.
 /// </summary>
 internal sealed class DesktopShell : IDisposable {
@@ -21,10 +21,13 @@
   [ComImport, Guid("000214E3-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   interface IShellView { IntPtr GetWindow(); }
   [ComImport, Guid("CDE725B0-CCC9-4519-917E-325D72FAB4CE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-  interface IFolderView { void _VtblGap1_3(); IntPtr Item(int index); int ItemCount(int flags); void _VtblGap2_3(); Point GetItemPosition(IntPtr child); }
+  interface IFolderView { void _VtblGap1_3(); IntPtr Item(int index); int ItemCount(int flags); void _VtblGap2_3(); Point GetItemPosition(IntPtr child);
+    void _VtblGap3_2(); [PreserveSig] int GetAutoArrange(); void _VtblGap4_1();
+    void SelectAndPositionItems(int count, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] items, [MarshalAs(UnmanagedType.LPArray)] Point[] points, int flags); }
   [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern void SHChangeNotify(int change, int flags, string path, IntPtr unused);
   [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern bool SHGetPathFromIDListW(IntPtr list, StringBuilder path);
   [DllImport("user32.dll")] static extern bool ClientToScreen(IntPtr hwnd, ref Point point);
+  [DllImport("user32.dll")] static extern bool ScreenToClient(IntPtr hwnd, ref Point point);
   [DllImport("user32.dll")] static extern bool IsChild(IntPtr parent, IntPtr hwnd);
 
   IFolderView view;
@@ -51,15 +54,42 @@
   /// </summary>
   internal IEnumerable<DesktopEntry> Entries(int flags = 2) {
     var entries=new List<DesktopEntry>(); if(view==null)return entries;
-    for(int i=0, n=view.ItemCount(flags); i<n; i++) { IntPtr child=view.Item(i); var path=new StringBuilder(260);
-      try { if(SHGetPathFromIDListW(child, path))entries.Add(new DesktopEntry(path.ToString(), i)); } finally { Marshal.FreeCoTaskMem(child); } }
+    for(int i=0, n=view.ItemCount(flags); i<n; i++) { IntPtr child=view.Item(i);
+      try { var path=PathOf(child); if(path!=null)entries.Add(new DesktopEntry(path, i)); } finally { Marshal.FreeCoTaskMem(child); } }
     return entries;
   }
+
+  /// <summary>The file-system path of a child id, or null when it has none.</summary>
+  static string PathOf(IntPtr child) { var path=new StringBuilder(260); return SHGetPathFromIDListW(child, path) ? path.ToString() : null; }
+
+  /// <summary>The entry whose file is at path (compared without case), or null when the view does not list it.</summary>
+  internal DesktopEntry Find(string path) {
+    foreach(var entry in Entries())if(string.Equals(entry.Path, path, StringComparison.OrdinalIgnoreCase))return entry;
+    return null;
+  }
+
+  /// <summary>True when the view arranges icons itself (GetAutoArrange gives S_OK), so positions cannot be set.</summary>
+  internal bool AutoArrange { get { return view!=null && view.GetAutoArrange()==0; } }
 
   /// <summary>The item's position in the view, moved to screen coordinates.</summary>
   internal Point ScreenPosition(DesktopEntry entry) {
     IntPtr child=view.Item(entry.Index);
     try { var point=view.GetItemPosition(child); ClientToScreen(ViewWindow, ref point); return point; } finally { Marshal.FreeCoTaskMem(child); }
+  }
+
+  /// <summary>
+  /// Places the item so its position in the view lands on the given screen point (the inverse of ScreenPosition).
+  /// False when there is no view, the view auto-arranges, or the item at entry.Index no longer has entry.Path.
+  /// </summary>
+  internal bool MoveTo(DesktopEntry entry, Point screen) {
+    if(view==null || AutoArrange || entry.Index<0 || entry.Index>=view.ItemCount(2))return false;
+    IntPtr child=view.Item(entry.Index);
+    try {
+      if(!string.Equals(PathOf(child), entry.Path, StringComparison.OrdinalIgnoreCase))return false;
+      var point=screen; ScreenToClient(ViewWindow, ref point);
+      view.SelectAndPositionItems(1, new[]{child}, new[]{point}, 0x80); // SVSI_POSITIONITEM
+      return true;
+    } finally { Marshal.FreeCoTaskMem(child); }
   }
 
   // SHCNE_UPDATEITEM, SHCNE_CREATE and SHCNE_DELETE with SHCNF_PATHW (5), so the view re-reads the file.
